When the gateway stops reporting emergency-light support, for example after a reconnect to a gateway without it, the emergency-light tab keeps showing its old rows. In CONFIG mode their level cells and test buttons still work, so a user can change a level or start a test on a slot the tab would no longer list. The same can happen briefly when a ballast disappears or the selected output changes before the grid is rebuilt. The tab should show nothing in that case, and stale rows should never send commands to the gateway.

UpdateTab starts by adjusting selection, row headers and read-only state. Then it checks cTORRILOR.m_gateway.EmergencyLightCapable and returns at once if the flag is false. The comment there says the grid keeps whatever it had, which is empty right after Init. That holds only for the first build. UpdateTab is also subscribed to the connection-change and gateway-update callbacks. If the tab has already shown rows and the gateway then loses emergency capability, the early return leaves every header and row in place. Each of those rows still carries an object[] Tag with its handler and its cBallastSlot.

In CONFIG mode, UpdateTab has just set GroupsGrid.ReadOnly to false, so these leftover rows are live. A click on the test button goes through GroupsGrid_CellContentClick to EmergencyTest_Click. An end-edit on the level cell goes to EmergencyLevelValue_Change. Both handlers check only slot.m_ballast != null before acting. Take a tab in CONFIG with one row for slot Number 3, after which the gateway stops reporting EmergencyLightCapable. Today the row stays. Pressing its test button opens the select dialog, and OK calls StartEmergencyTest(3, type, null) for a slot the tab would no longer list. After the fix, the early return clears the rows and the columns, so the grid looks the way it does right after Init and there is nothing to click.

I clear both rows and columns rather than only rows. Init does exactly that pair, GroupsGrid.ClearRows and GroupsGrid.ClearColumns, before its first UpdateTab, so "no emergency support" then looks the same whether it is true at start-up or becomes true later. Leaving the five headers over an empty body would suggest that data is simply missing. The existing comment above the early return becomes false, so I rewrite it to say the earlier rows are dropped.

Clearing the grid covers only the case where the whole gateway loses capability. There is a second, narrower window. The grid is a snapshot from the last UpdateTab. A slot's ballast can go away, its Exist flag can drop, or the ballast can stop reporting EmergencyCapable. SelectedOutput can also change. If any of that happens before the next rebuild, the handlers still act on the old slot. EmergencyLevelValue_Change, for instance, calls SetEmergencyLevel for a slot whose Exist is false, because it only checks m_ballast.

So the handlers need the same test that UpdateTab uses to decide whether a slot gets a row. I put that test in one private helper instead of copying it into each handler. It returns false for a null slot or a gateway without emergency support. It also returns false if the slot has no ballast, is not Exist, or has a ballast that is not EmergencyCapable, or if the selected output is null or does not contain that exact slot in m_ballast_list. I check membership with a foreach and a reference comparison, because the loop in UpdateTab already iterates m_ballast_list that way. I do not want to assume the list has a Contains method.

I considered making the row loop in UpdateTab call the helper as well. The loop already iterates the selected output, though, so the membership check would be redundant there, and reshaping those nested blocks touches far more than the fix needs. The helper's doc comment states that it mirrors the row rule, so the two stay recognisably tied.

In EmergencyLevelValue_Change, a stale slot now takes a branch of its own. The cell gets its original text back from tag[3], nothing goes to the gateway, and the gateway-update callback fires so UpdateTab catches the grid up. Otherwise the old logic runs, with the ballast check dropped from the condition because the helper already guarantees a ballast. The comment in the final else, which said "no change or no ballast", now only covers the no-change case, so it needs rewording. The method's summary also has to mention the stale case instead of "a ballast is present". Example: original text "50 %", user types "60 %". If the slot is still listed, the outcome is as before: BrightnessChange, SetEmergencyLevel when the result is above -1, then a refresh. If Exist has meanwhile gone false, the cell shows "50 %" again and the grid is rebuilt without the row.

EmergencyTest_Click gets the same structure. Its old `if (slot.m_ballast != null)` becomes an `else`, preceded by a stale branch that only fires the refresh callback. A listed slot therefore behaves exactly as before, including the select dialog, the Yes/No warning with type 0, and the refresh at the end. An unlisted slot sends nothing and shows no dialog. I leave ShowEmergencyTestResults_Click alone, because it only displays data for the slot and sends nothing to the gateway.

A test should pin these cases down. Build the tab in CONFIG with one capable ballast, switch EmergencyLightCapable off and fire the gateway-update callback, and expect zero rows and zero columns. Keep capability on but clear the slot's Exist flag without refreshing, then invoke the level and test handlers through the cell, and expect no SetEmergencyLevel or StartEmergencyTest call plus one refresh. STATUS mode and listed slots should produce the same calls as today. The caller in cGUI, which constructs the tab with a name and STATUS and later calls UpdateTab directly, is unaffected because no public signature changes.

@@ -142,10 +142,12 @@
             // In CONFIG the grid is editable, so changes to the level cell reach CellEndEdit.
             GroupsGrid.ReadOnly = m_mode == cApplicationHub.eMode.STATUS;
 
-            // Without emergency support the method returns before SetHeadersColumn and SetRows, so
-            // the grid keeps whatever it had, which is empty right after Init.
+            // Without emergency support there is nothing to show: rows and headers from an earlier
+            // build are dropped, as in Init, so no stale slot stays on screen or clickable.
             if (!cTORRILOR.m_gateway.EmergencyLightCapable)
             {
+                GroupsGrid.ClearRows();
+                GroupsGrid.ClearColumns();
                 return;
             }
 
@@ -445,8 +447,43 @@
             }
         }
         /// <summary>
-        /// Applies an edited emergency level. If the text differs from the original and a ballast
-        /// is present, BrightnessChange converts it; results above -1 are sent to the gateway. The
+        /// True if UpdateTab would still build a row for the slot: the gateway supports emergency
+        /// light, the slot belongs to the selected output and its ballast is present, existing and
+        /// emergency capable. Handlers use it to ignore rows left over from an earlier build.
+        /// </summary>
+        private bool IsEmergencySlotListed(cBallastSlot slot)
+        {
+            if (slot == null || !cTORRILOR.m_gateway.EmergencyLightCapable)
+            {
+                return false;
+            }
+
+            if (slot.m_ballast == null || !slot.Exist || !slot.m_ballast.EmergencyCapable)
+            {
+                return false;
+            }
+
+            cOutput output = cTORRILOR.m_gateway.SelectedOutput;
+            if (output == null)
+            {
+                return false;
+            }
+
+            foreach (cBallastSlot listed_slot in output.m_ballast_list)
+            {
+                if (listed_slot == slot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies an edited emergency level. A slot that no longer gets a row sends nothing: the
+        /// original text is restored and a refresh is triggered. If the text differs from the
+        /// original, BrightnessChange converts it; results above -1 are sent to the gateway. The
         /// cell is then reset to the ballast's own level text and a refresh is triggered; otherwise
         /// the original text is restored.
         /// </summary>
@@ -463,7 +500,17 @@
                 string org_value_str = (string)tag[3];
                 string value_str = (string)cell.Value;
 
-                if(org_value_str != value_str && slot.m_ballast != null)
+                if (!IsEmergencySlotListed(slot))
+                {
+                    // The row is left over from an earlier build: nothing is sent, the edit is
+                    // undone and the grid is rebuilt from the current gateway state.
+                    cell.Value = org_value_str;
+                    if (cApplicationHub.m_gateway_update_callback != null)
+                    {
+                        cApplicationHub.m_gateway_update_callback();
+                    }
+                }
+                else if(org_value_str != value_str)
                 {
          
                     int new_value = cApplicationHub.BrightnessChange(org_value_str, value_str);
@@ -498,7 +545,7 @@
                 }
                 else
                 {
-                    // No change or no ballast: undo the edit so the cell matches the tag again.
+                    // No change: undo the edit so the cell matches the tag again.
                     cell.Value = org_value_str;
                 }                
             }            
@@ -507,7 +554,8 @@
         /// <summary>
         /// Starts a test or acts on a running one. With no test active (false or null) the select
         /// dialog picks a type and OK starts it; with an active test a Yes/No warning is shown and
-        /// Yes sends type 0. The refresh callback runs whether or not anything was sent.
+        /// Yes sends type 0. A slot that no longer gets a row sends nothing and shows no dialog.
+        /// The refresh callback runs whether or not anything was sent.
         /// </summary>
         private void EmergencyTest_Click(object param)
         {
@@ -519,7 +567,15 @@
                 object[] tag = (object[])cell.Tag;
                 cBallastSlot slot = (cBallastSlot)tag[2];                
 
-                if (slot.m_ballast != null)
+                if (!IsEmergencySlotListed(slot))
+                {
+                    // The row is left over from an earlier build; only rebuild the grid.
+                    if (cApplicationHub.m_gateway_update_callback != null)
+                    {
+                        cApplicationHub.m_gateway_update_callback();
+                    }
+                }
+                else
                 {
                     if(slot.m_ballast.EmergencyTestActive == false || slot.m_ballast.EmergencyTestActive == null)
                     {
